Prefab placement needs two local dependencies: the save-editor libraries and the .NET runtime. Finding them is fragile today, and when it fails the user gets no useful detail.

The runtime is looked for in only one Program Files folder. In a 32-bit process that folder is the x86 one, so a normal 64-bit install is missed.

A relative app path in the companion settings file is resolved against the working directory instead of the helper folder. Quotes and environment variables in that path are not understood.

Both failures throw a fixed message. The message should name each location tried and say why it was rejected.

Setups that work today must keep picking the same files.

Today `CreateDestination` builds the runtime path from `Environment.SpecialFolder.ProgramFiles` plus `dotnet\dotnet.exe`. If that one file is missing, it throws the fixed ".NET10 runtime" message. The folder API returns the Program Files view of the current process. This file uses `System.Web.Script.Serialization`, so it runs on the desktop framework, where executables often run as 32-bit. In that case the folder resolves to "C:\Program Files (x86)". A machine with only the 64-bit runtime, in "C:\Program Files\dotnet", then fails the check even though the runtime is installed. A user who keeps the runtime elsewhere and points `DOTNET_ROOT` at it also has no way in.

`LocateNomNomApp` has a similar gap. The settings value is added to the candidate list exactly as written. A relative entry such as "..\Editor\app" is then tested by `File.Exists` against the process working directory, not against the helper directory that holds the settings file. A value wrapped in quotes, or written with `%LOCALAPPDATA%`, never matches. If no candidate has both libraries, the exception only says to locate the installation. It does not say which folders were checked, or that the settings file had no usable entry.

I want both lookups to keep their current first choice and add sensible fallbacks. When nothing fits, the exception should carry a short list of what was tried and why each was rejected.

The first rule is that nothing working today changes. For the runtime, the Program Files location stays first. Next comes the native Program Files folder from the `ProgramW6432` environment variable, which a 32-bit process on 64-bit Windows still sees. Last comes a rooted `DOTNET_ROOT`. If the runtime exists where it is found today, the loop returns on its first pass, though both environment variables have already been read by then.

I considered putting `DOTNET_ROOT` first, since that is how the dotnet host itself prefers it. It would silently switch machines that set that variable for other reasons, so it goes last. Path redirection under WOW64 does not touch Program Files paths, so the native path is a real file a 32-bit process can hash and launch.

The found path goes through `Path.GetFullPath`. The Program Files folder is already absolute, so for today's case the string is the same one previously passed to `FileSnapshotReader.Read`, `BuildPinnedDependencies` and `PrefabHelperClient`. The runtime digest is still taken from the file's current bytes. The release runtime pins, and the helper client's own `Available` check, still decide whether that runtime is acceptable. A runtime found in a new place that does not match those pins still stops at the existing "unavailable" exception.

Each runtime candidate is trimmed, and surrounding quotes are removed, because a hand-set `DOTNET_ROOT` often has them. Values that hold invalid path characters, or are not rooted, are recorded as rejected rather than resolved. Without that guard, `Path.Combine` would throw an unrelated `ArgumentException`, and a relative value would be resolved against the working directory. A `HashSet` with `OrdinalIgnoreCase` skips duplicates. This matters when `ProgramW6432` and the Program Files folder are the same in a 64-bit process, so one path is not listed twice.

One edge changes slightly. If the Program Files folder ever came back empty, the old code would have probed a relative "dotnet\dotnet.exe". The new code reports that entry as not absolute and moves on. I prefer that to looking in the working directory.

For the app libraries, the settings value now passes through a small resolver. It expands environment variables and trims whitespace and quotes. If the result is still not rooted, it is combined with the helper directory and made absolute. A blank value is returned unchanged, so the loop can record it and skip it, as it skips it today.

Absolute settings values that work now come out unchanged. The only theoretical difference is a literal folder name containing `%NAME%` for a variable that exists, which I accept. The resolver runs before the loop rather than inside it. The settings candidate is always first, though, so an invalid-character value still fails before any other candidate is tried, just as the old `Path.Combine` in the loop would have.

When the settings file exists but yields no string (not a JSON object, no key, or a non-string value), that fact is noted against the file path. The comment about null payloads becomes false as written, so it now says the case is noted.

The loop keeps its short-circuit order: the first library, then the second, then `FileSnapshotReader.ValidatePath`, then return. It now records which library was missing for each rejected folder. The fallback candidates and their order stay the same.

Both exceptions keep their existing type and opening sentence. A shared helper appends " Checked: " and the entries joined by "; " when anything was probed, and returns the original text otherwise. Code that matches on the exception type, or on the start of the message, keeps working. The header comment and the method summary are updated to describe the ordered candidates and the probe list.

Two examples show the effect. Take a 32-bit process whose runtime is only at "C:\Program Files\dotnet\dotnet.exe". Today it checks "C:\Program Files (x86)\dotnet\dotnet.exe" and throws. With the change, that first probe misses and "C:\Program Files\dotnet\dotnet.exe" is found through `ProgramW6432`.

Now take a helper at "C:\Tools\helper", with settings containing an app path of "..\Editor\app" and a working directory of "C:\Windows\System32". Today the libraries are looked for under "C:\Windows\Editor\app". After the change they are looked for under "C:\Tools\Editor\app". If nothing is found at all, the message ends with each folder and the library it lacked.

Tests should pin down several things. An existing Program Files runtime is returned ahead of the environment-variable locations. A duplicate native path is listed once. A relative `DOTNET_ROOT` is reported rather than resolved, and a quoted one is unquoted before use. A relative settings value resolves against the helper directory. A non-object settings file is noted. The exception text keeps its original first sentence, followed by the checked list.

@@ -3,8 +3,9 @@
  * CreatePrefabLibraryService returns at once, and CreateDestination runs only when the wrapper
  * first needs a destination. In order, CreateDestination checks the release binding, confirms the
  * game and editor processes are closed and the executable matches its pin, finds the app libraries
- * and the runtime, builds the path-to-digest pin map, and shares one save gate among the placement
- * parts. Most failed checks throw before the helper client is constructed.
+ * and the runtime from ordered candidate locations (naming every location tried when none fits),
+ * builds the path-to-digest pin map, and shares one save gate among the placement parts. Most
+ * failed checks throw before the helper client is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,7 @@
             string helperBin = Path.Combine(helper, "prefab-helper", "helper");
             string packageRoot = Path.Combine(helper, "prefab-helper");
             string app = LocateNomNomApp(helper);
-            string runtime = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "dotnet", "dotnet.exe");
-            if (!File.Exists(runtime)) throw new InvalidOperationException("Prefab placement requires the installed .NET10 runtime and the matching local NomNom save libraries. Your other trainer tools remain available.");
+            string runtime = LocateDotnetRuntime();
             // The runtime's digest comes from its current bytes and is pinned after the release's
             // runtime pins.
             var pins = BuildPinnedDependencies(helper, app, runtime, FileSnapshotReader.Read(runtime, 16777216).Hash, release.RuntimePins);
@@ -53,6 +53,30 @@
             // The game check is passed as a callback rather than as a result, so the wired service
             // can repeat it. The requests folder is the same one given to the placement service.
             return new WiredPrefabLibraryService(Path.Combine(release.RoamingDirectory, "HelloGames", "NMS"), Path.Combine(helperBin, "requests"), () => EnsureGameClosedAndVerified(gamePath), SteamThemeIdentityProvider.ReadFromSteamConfiguration(), helperClient, new PrefabLibraryReader(helper), new DerivedPayloadVerifier(helper), placement, () => gate.HeldOrRecoveryRequired, 10000, true);
+        }
+        /// <summary>
+        /// Returns the first dotnet.exe found under Program Files as this process sees it, then under
+        /// the native Program Files named by ProgramW6432, then under a rooted DOTNET_ROOT. The first
+        /// location is the only one used before, so a runtime found there is still chosen first.
+        /// When none exists the exception lists every location tried.
+        /// </summary>
+        private static string LocateDotnetRuntime() {
+            var roots = new List<string> { Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "dotnet") };
+            string native = Environment.GetEnvironmentVariable("ProgramW6432");
+            if (!string.IsNullOrWhiteSpace(native) && native.IndexOfAny(Path.GetInvalidPathChars()) < 0) roots.Add(Path.Combine(native.Trim(), "dotnet"));
+            string dotnetRoot = Environment.GetEnvironmentVariable("DOTNET_ROOT");
+            if (!string.IsNullOrWhiteSpace(dotnetRoot)) roots.Add(dotnetRoot);
+            var probed = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var raw in roots) {
+                string folder = raw.Trim().Trim('"').Trim();
+                if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(folder)) { probed.Add(folder + " (not an absolute folder)"); continue; }
+                string exe = Path.GetFullPath(Path.Combine(folder, "dotnet.exe"));
+                if (!seen.Add(exe)) continue;
+                if (File.Exists(exe)) return exe;
+                probed.Add(exe + " (missing)");
+            }
+            throw new InvalidOperationException(DescribeProbes("Prefab placement requires the installed .NET10 runtime and the matching local NomNom save libraries. Your other trainer tools remain available.", probed));
         }
         /// <summary>
         /// Returns a map from absolute path to digest with case-insensitive keys, filled in this
@@ -80,7 +104,9 @@
         /// Returns the first candidate directory that holds both NomNom.dll and libNOM.io.dll.
         /// Candidates are tried in this order: a NomNomAppPath string from the helper's settings
         /// JSON, NomNom-Repaired\app beside the helper, then two folders under local application
-        /// data.
+        /// data. The settings value may hold environment variables and surrounding quotes, and a
+        /// relative value is taken from the helper directory that holds the settings file. When no
+        /// candidate fits, the exception lists each one with the reason it was rejected.
         /// </summary>
         private static string LocateNomNomApp(string helper) {
             var candidates = new List<string>();
@@ -88,16 +114,34 @@
             FileSnapshot settingsFile;
             Dictionary<string, object> payload;
             object appPath;
-            // Decoding throws on invalid UTF-8. JSON that is not an object yields a null payload,
-            // and the settings candidate is then skipped.
+            var probed = new List<string>();
+            // Decoding throws on invalid UTF-8. JSON that is not an object yields a null payload;
+            // then, as with a missing or non-string value, no settings candidate is added and the
+            // settings file is noted in the probe list instead.
             if (File.Exists(note)) { settingsFile = FileSnapshotReader.Read(note, 1048576); payload = new JavaScriptSerializer().DeserializeObject(new UTF8Encoding(false, true).GetString(settingsFile.Bytes)) as Dictionary<string, object>;
-                if (payload != null && payload.TryGetValue("NomNomAppPath", out appPath) && appPath is string) candidates.Add((string)appPath); }
+                if (payload != null && payload.TryGetValue("NomNomAppPath", out appPath) && appPath is string) candidates.Add(ResolveSettingsPath(helper, (string)appPath));
+                else probed.Add(note + " (no app path setting)"); }
             candidates.Add(Path.GetFullPath(Path.Combine(helper, "..", "NomNom-Repaired", "app")));
             candidates.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NomNom", "current"));
             candidates.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NomNom"));
-            foreach (var candidate in candidates) { if (string.IsNullOrWhiteSpace(candidate) || !File.Exists(Path.Combine(candidate, "NomNom.dll"))
-                    || !File.Exists(Path.Combine(candidate, "libNOM.io.dll"))) continue; FileSnapshotReader.ValidatePath(candidate); return Path.GetFullPath(candidate); }
-            throw new InvalidOperationException("Locate the matching local NomNom installation once using the companion tools. Prefab placement reuses its installed save libraries; NomNom stays closed.");
+            foreach (var candidate in candidates) {
+                if (string.IsNullOrWhiteSpace(candidate)) { probed.Add("blank app path setting"); continue; }
+                string missing = !File.Exists(Path.Combine(candidate, "NomNom.dll")) ? "NomNom.dll" : !File.Exists(Path.Combine(candidate, "libNOM.io.dll")) ? "libNOM.io.dll" : null;
+                if (missing != null) { probed.Add(candidate + " (no " + missing + ")"); continue; }
+                FileSnapshotReader.ValidatePath(candidate); return Path.GetFullPath(candidate);
+            }
+            throw new InvalidOperationException(DescribeProbes("Locate the matching local NomNom installation once using the companion tools. Prefab placement reuses its installed save libraries; NomNom stays closed.", probed));
+        }
+        /// <summary>
+        /// Expands environment variables in the settings app path, drops surrounding whitespace and
+        /// quotes, and resolves a relative value against the helper directory. A blank value is
+        /// returned as it is so the caller can skip it.
+        /// </summary>
+        private static string ResolveSettingsPath(string helper, string value) {
+            if (string.IsNullOrWhiteSpace(value)) return value;
+            string expanded = Environment.ExpandEnvironmentVariables(value).Trim().Trim('"').Trim();
+            if (expanded.Length == 0) return expanded;
+            return Path.IsPathRooted(expanded) ? expanded : Path.GetFullPath(Path.Combine(helper, expanded));
         }
         /// <summary>
         /// Throws while any process named NMS or NomNom is running. It then requires gamePath to be
@@ -127,5 +171,13 @@
             if (after.Length != length || after.CreationTimeUtc != created || after.LastWriteTimeUtc != written || hash != ThemeHashPins.ExactGameSha256) throw new InvalidDataException("The game build changed. Recheck the prefab schema before placement.");
             new ThemeArchiveGuard(ThemeHashPins.ExactStockArchiveSha256, 6119936L).ComputeFingerprint(gamePath);
         }
+        /// <summary>
+        /// Appends the probed locations to a lookup failure message, keeping the message unchanged
+        /// when nothing was probed.
+        /// </summary>
+        private static string DescribeProbes(string message, IList<string> probed) {
+            if (probed == null || probed.Count == 0) return message;
+            return message + " Checked: " + string.Join("; ", probed) + ".";
+        }
     }
 }
